A transmission template carries its fluid name, capacity and unit of measure as three separate values, and nothing on the object gives them as one readable text. Any screen or report that wants "ATF, 12.5 Quarts" has to join them itself and cope with a missing fluid, a missing unit, a zero capacity and trailing decimal zeros. Provide a read-only text describing the fluid fill, ready to show in the user's own number format. It should leave out whatever is not recorded and be empty when nothing is. The existing values must stay as they are.

The object loads Fluid and UnitMeasure through GetNullableString, so either can be absent, while FluidCapacity goes through a non-nullable reader. That makes the three values awkward to combine: two of them signal absence with null, and the third cannot signal it that way at all, because a NULL capacity fails the load. A row that has no capacity to state therefore has to carry some number, and zero is the natural one. Whoever displays the fill has to know all this, and nothing on the object helps.

Take a row with Fluid "ATF", a capacity of 12.5000 and UnitMeasure "Quarts". Joined naively, this reads "ATF, 12.5000 Quarts", because a decimal keeps its scale when it is turned into text. Take a second row with no fluid, capacity 0 and no unit. The same joining gives a stray comma and a bare "0", which looks like a measurement when it is really the lack of one. With the new property the first row gives "ATF, 12.5 Quarts" under a culture that uses a decimal point, and the second gives an empty string.

I want this on the info object because the rules about what may be missing are decided where the row is read. The property, FluidSummary, is put together from the public Fluid, FluidCapacity and UnitMeasure values, so it goes through the same getters any other consumer uses. The part that turns a capacity and its unit into text sits in a small private method, which keeps the getter down to deciding how the fluid name and the amount are joined.

The obvious alternative is to follow the pattern of the other values: register another property and fill it with LoadProperty while the row is read. I decide against that because of culture. The load may run on an application server behind the data portal, and text formatted there would be fixed in whatever culture that thread has. Computing it in the getter with CultureInfo.CurrentCulture means the person reading it gets their own decimal separator: the first row reads "ATF, 12,5 Quarts" on a German thread. It also avoids storing a second copy of data that the object already holds.

For the number I use the format "0.####". It drops trailing zeros, so 12.5000 becomes 12.5 and 8.0000 becomes 8, and it keeps up to four decimals. Anything finer is rounded in the text only; FluidCapacity itself still carries the exact value for calculations. I considered the general format, but at enough precision to be lossless it switches to exponent notation for very small values, which is worse on a screen than rounding.

The partial cases need to be settled too. A fluid with zero capacity gives just the fluid name, and its unit is left out, since a unit without an amount says nothing. A capacity without a fluid gives the amount and unit with no leading comma. A capacity without a unit gives the amount alone. Only exactly zero counts as not recorded; a negative capacity would be bad data, and I would rather it show up than quietly vanish. Null and empty strings are treated alike.

Nothing about loading changes, so the items that AssetTemplateTransmissionInfoList builds from its reader get the summary for free, without a new column. The comment above the load calls already explains which columns may be null, and it is the right place to say why zero is read as "no capacity". The only other requirement is the import for the culture type.

Tests should pin the full text for 12.5000 with both fluid and unit, then each partial combination, and the empty string when fluid is missing and capacity is zero. One case should run under a comma-decimal culture, loading the object under one culture and reading the summary under another, because that is the behaviour most easily lost if someone later moves the formatting into the load.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Security;
 using System.Data;
+using System.Globalization;
 using FASTER.Application;
 using FASTER.Application.Common;
 using FASTER.BusinessInfo;
@@ -176,6 +177,25 @@
             get
             {
                 return GetProperty<string>(UnitMeasureProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fluid, its capacity and the unit of measure as one text for display. Parts that
+        /// are not recorded are left out.
+        /// </summary>
+        /// <value>The fluid summary, or an empty string when nothing is recorded.</value>
+        public string FluidSummary
+        {
+            get
+            {
+                string fluid = Fluid;
+                string capacity = FormatFluidCapacity();
+                if (string.IsNullOrEmpty(fluid))
+                    return capacity;
+                if (capacity.Length == 0)
+                    return fluid;
+                return fluid + ", " + capacity;
             }
         }
         #endregion
@@ -267,7 +287,8 @@
         {
             // Transmission and FluidCapacity are read with non-nullable readers, so a NULL in
             // either column fails the load. FluidID, FluidUnitID and the descriptive text columns
-            // may be null.
+            // may be null. A row without a capacity therefore has to carry 0, which FluidSummary
+            // treats as not recorded.
             LoadProperty<Int32>(AssetTransmissionIDProperty, rdr.GetInt32("AssetTransmissionID"));
             LoadProperty<string>(TransmissionProperty, rdr.GetString("Transmission"));
             LoadProperty<Int32>(AssetIDProperty, rdr.GetInt32("AssetID"));
@@ -280,5 +301,26 @@
             LoadProperty<string>(UnitMeasureProperty, rdr.GetNullableString("UnitMeasure"));
         }
         #endregion
+        #region Display Text
+        /// <summary>
+        /// Number format for the capacity: up to four decimals, without trailing zeros.
+        /// </summary>
+        private const string FluidCapacityFormat = "0.####";
+
+        /// <summary>
+        /// Formats the fluid capacity with its unit, in the culture of the calling thread.
+        /// </summary>
+        /// <returns>The capacity text, or an empty string when the capacity is zero.</returns>
+        private string FormatFluidCapacity()
+        {
+            Decimal capacity = FluidCapacity;
+            if (capacity == 0m)
+                return string.Empty;
+
+            string amount = capacity.ToString(FluidCapacityFormat, CultureInfo.CurrentCulture);
+            string unit = UnitMeasure;
+            return string.IsNullOrEmpty(unit) ? amount : amount + " " + unit;
+        }
+        #endregion
     }
 }
